When a device reply cannot be parsed, LoadObject hands back a message with four empty fields and gives no hint of the cause: a reply that is too short, starts with the wrong byte or declares too small a size all look the same. A reply whose checksum or end byte is wrong is worse off, because it is parsed as if nothing had happened. Callers should be able to ask, after each parse, how the frame was judged. The messages returned today must not change, so existing callers keep working; this only adds information for diagnosing a bad link.

LoadObject has one way of saying that something went wrong: the message built from four empty strings. Its own summary describes this, and the branch for a frame without ciphertext does the same by returning object1 early. The caller learns that there is no message, but not whether the line was silent, out of step or sending the wrong kind of frame. Those cases call for different reactions, and right now they can only be told apart by inspecting the raw bytes again outside this class.

The checksum is a separate gap. The loop XORs the bytes into checksum, but the next statement overwrites the result with data[dataLength], the received byte. The comparison that follows therefore tests that byte against itself and always holds. The computed value is thrown away, and a damaged frame is treated like a sound one. The last byte is not looked at in this stretch either, although the format has a fixed end byte, HEADER_END_BTYE.

An example makes this concrete. The payload 01+RR+00+abc is 12 bytes long, so the frame has 17 bytes, with size bytes 0x0C and 0x00 and checksum 0x46. If the b arrives as c, the XOR over the received bytes is 0x47 while the checksum byte still says 0x46. The present code replaces 0x47 with 0x46, finds them equal and returns Data as "acc". With the new lines the returned message is the same, but LoadStatus is ChecksumMismatch, because the comparison happens before the overwrite.

The second example is the same frame cut short by one byte. The checksum 0x46 is now the last byte, the final c sits where the checksum is expected, and the parse yields Data "ab". Again nothing signals trouble today. Under the new lines the last byte is not 0x03, so the status is MissingEnd. I test the end byte before the checksum, since in a cut frame the checksum slot holds some other byte and a mismatch there would only be a consequence of the missing tail.

The tempting alternative is to make the checksum comparison real and return the empty message when it fails. I decide against that here. Callers would suddenly receive empty messages for replies that are accepted today, and whether every device computes its checksum over exactly these bytes still has to be checked. Reporting the mismatch gives the means to find out without breaking a working installation. So the assignment from data[dataLength] stays, with a comment explaining that the two checks only report.

Throwing exceptions for rejected frames would be just as disruptive, and changing the return type would break the protocol class, which stores the result of LoadObject directly as its received message. A property on HenryHeader fits better: that class already reads DataRX and DataRXForLog from the same header object after a parse, so the outcome can be picked up in the same place. I give it a private setter, because nothing outside the parse has reason to change it.

The values for rejected frames follow the order of the checks. TooShort, BadStart and SizeTooSmall come from else branches at the end of the method, one for each nested condition. SizeTooSmall is deliberately narrow: it means that the declared size plus the five fixed bytes falls short of what was received, as when the 17-byte frame above has one stray byte after it. A declared size that is too large does not reject a frame, and I do not give it a value of its own; a frame that lost its tail will usually show up as MissingEnd.

NoCiphertext needs a word on precedence. By the time cipherLength is tested, the end byte and checksum have already produced a verdict. I let NoCiphertext replace it, because it is the reason why the caller gets an empty message, and that is the question most likely to be asked. In the other direction, Accepted speaks only of the framing. If reading the payload fails later with an exception, probably during decryption, the status keeps the framing verdict, which is useful in itself: a ChecksumMismatch next to such an exception points to the link.

The status also must not outlive its call. A header object can be used for several frames, so LoadObject sets LoadStatus to None as its very first statement. Even a call that throws on a null array then leaves None behind and not the verdict of the previous frame. None is also the first enum value, so a new header that has parsed nothing reports the same.

Tests should pin both halves. For the intact 17-byte frame I expect Accepted; for the altered letter, ChecksumMismatch with Data "acc"; for the cut frame, MissingEnd with Data "ab"; for the frame with a stray trailing byte, SizeTooSmall and an empty message. An empty array should give TooShort, and five bytes starting with 0x06 should give BadStart. One more case should parse a bad frame and then a good one on the same header, to show that the status follows the latest call.

@@ -4,7 +4,7 @@
  * AES IV followed by the ciphertext, then wraps the payload as start byte, two size bytes,
  * payload, XOR checksum and end byte. LoadObject reads such a frame back into a HenryMessage and
  * decrypts it first when a key is given. The ForLog properties keep the plaintext form of the
- * frames handled.
+ * frames handled. LoadStatus tells how the last frame given to LoadObject was judged.
  */
 using System;
 
@@ -38,6 +38,36 @@
         public byte[] DataRX { get; set; }
         public byte[] DataTXForLog { get; set; }
         public byte[] DataRXForLog { get; set; }
+
+        /// <summary>
+        /// Outcome of the frame checks in LoadObject. TooShort, BadStart, SizeTooSmall and
+        /// NoCiphertext come with the empty message; MissingEnd and ChecksumMismatch are only
+        /// reported, and the frame is parsed all the same.
+        /// </summary>
+        public enum FrameStatus {
+            /// <summary>No frame has been judged yet.</summary>
+            None,
+            /// <summary>Start byte, size, checksum and end byte are all in order.</summary>
+            Accepted,
+            /// <summary>Fewer bytes than the five fixed ones were received.</summary>
+            TooShort,
+            /// <summary>The first byte is not HEADER_START_BTYE.</summary>
+            BadStart,
+            /// <summary>More bytes were received than the size field accounts for.</summary>
+            SizeTooSmall,
+            /// <summary>A key was given, but no ciphertext follows the IV.</summary>
+            NoCiphertext,
+            /// <summary>The last byte is not HEADER_END_BTYE.</summary>
+            MissingEnd,
+            /// <summary>The checksum byte differs from the XOR of the received bytes.</summary>
+            ChecksumMismatch
+        }
+
+        /// <summary>
+        /// Status of the frame last given to LoadObject. It judges the framing only and says
+        /// nothing about the content of the payload.
+        /// </summary>
+        public FrameStatus LoadStatus { get; private set; }
 
         /// <summary>
         /// Builds the same frame that LoadHeader builds, but from the plain text, so the log shows
@@ -161,9 +191,11 @@
 
         /// <summary>
         /// Parses a received frame. If a check fails it returns the message built from four empty
-        /// strings and leaves DataRX unchanged.
+        /// strings and leaves DataRX unchanged; LoadStatus then names the check. A wrong end byte
+        /// or checksum does not stop the parse and shows only in LoadStatus.
         /// </summary>
         public HenryMessage LoadObject(byte[] data, byte[] aesKey = null, byte[] aesIV = null) {
+            LoadStatus = FrameStatus.None;
             HenryMessage object1 = new HenryMessage("", "", "", "");
             int i = 0;
             int x;
@@ -183,6 +215,17 @@
                         for(x = 1; x < dataLength; x++) {
                             checksum ^= data[x];
                         }
+                        // These two checks only report. The end byte comes first, because in a
+                        // cut frame the checksum slot holds some other byte.
+                        if(data[dataLength + CHECK_SUM] != HEADER_END_BTYE) {
+                            LoadStatus = FrameStatus.MissingEnd;
+                        } else if(checksum != data[dataLength]) {
+                            LoadStatus = FrameStatus.ChecksumMismatch;
+                        } else {
+                            LoadStatus = FrameStatus.Accepted;
+                        }
+                        // From here on the received checksum is used, so a mismatch does not
+                        // reject the frame.
                         checksum = data[dataLength];
 
                         i = HEADER_START_BTYE_SIZE + MIN_STEPS; //2 para tamanho
@@ -198,6 +241,7 @@
                                 // returns the empty message.
                                 int cipherLength = dataLength - (HEADER_START_BTYE_SIZE + MIN_STEPS + 16);
                                 if(cipherLength <= 0) {
+                                    LoadStatus = FrameStatus.NoCiphertext;
                                     return object1;
                                 }
                                 byte[] IV = new byte[16];
@@ -272,9 +316,15 @@
                             }
 
                         }
+                    } else {
+                        LoadStatus = FrameStatus.SizeTooSmall;
                     }
 
+                } else {
+                    LoadStatus = FrameStatus.BadStart;
                 }
+            } else {
+                LoadStatus = FrameStatus.TooShort;
             }
 
             return object1;
